The title-bar buttons ignore their Enabled state. A button that a window turns off still paints exactly like a live one: the same fill, the same bright icon, the same amber look when engaged, and the hand cursor still suggests it can be clicked. Worse, if a button is disabled while the mouse is over it or pressing it, that hover or pressed tint stays on screen. Disabled buttons should look clearly inactive: muted icon and label, no hover or press tint, and an ordinary arrow cursor. An engaged button should still read as engaged, only dimmed.

Today `OnPaint` picks its colours from five inputs only: `down`, `hover`, `Checked`, `Danger` and `ForeColor`. `Enabled` is never consulted. The fill comes from a chain where pressed beats hover, hover beats checked, and the resting colour (30, 23, 17) is last. The ring is amber whenever `hover || Checked`, and the icon and label use amber (255, 205, 110) when checked, `ForeColor` otherwise. So setting `Enabled = false` changes nothing on screen. The constructor also sets `Cursor = Cursors.Hand` once and nothing ever changes it.

There is a second, subtler fault. `hover` and `down` are cleared only in `OnMouseLeave` and `OnMouseUp`. A disabled window receives no mouse messages. If the button is switched off while the pointer rests on it, or mid-press, `MouseLeave` and `MouseUp` never arrive. The flags stay true and the button keeps painting the hover (62, 46, 32) or pressed (78, 58, 38) fill until it is re-enabled and the mouse moves again. For the close button with `Danger` set, that means a red (180, 48, 40) block frozen in the title bar.

The cleanest place to deal with both is an `OnEnabledChanged` override. It clears `hover` and `down`, since no event will do it later. It sets the cursor to `Cursors.Hand` or `Cursors.Default` to match, invalidates, and calls the base. I could instead guard every mouse handler with `if (!Enabled)`, but that does not help: the handlers are simply not called while disabled, so the stale flags come from before the switch. Resetting at the moment of the switch is what actually fixes it. Invalidating there also matters because, as the doc comment on the fields says, nothing else repaints on its own.

In paint, `!Enabled` goes first in the fill chain and returns the resting colour. A disabled button then never shows pressed, hover or the checked amber fill, even if a flag were somehow set. I keep `Checked` visible in a quieter form rather than dropping it. A muted-but-engaged button such as `bMute`, whose `Checked` follows `cfg.Muted`, should still tell the user the sound is off. So disabled and checked gives a faint amber ring, Color.FromArgb(70, 240, 160, 32), against the normal 150 alpha. Disabled and unchecked gives a ring darker than the resting (70, 54, 38). The icon and label share `iconCol`, so one conditional covers both: a muted (118, 108, 96) in place of `ForeColor`, and a dull amber (150, 124, 80) in place of the bright one when checked. `Danger` needs nothing extra, because it only affects the hover branch, which disabled skips.

An example: `bMute` with `cfg.Muted` true and `Enabled = false`. Today it paints fill (88, 60, 20), ring (150, 240, 160, 32) and icon (255, 205, 110), indistinguishable from a live, engaged button. With the change it paints fill (30, 23, 17), ring (70, 240, 160, 32) and icon (150, 124, 80). A second case: the close button disabled while hovered. Today `hover` stays true, so it keeps the (180, 48, 40) fill with the hand cursor. With the change, `OnEnabledChanged` clears `hover`, the fill becomes (30, 23, 17), and the cursor is the arrow.

Enabled buttons are untouched. Every existing branch sits behind `Enabled` being true, with the same colours in the same order. Every current caller creates buttons enabled and only sets `Glyph`, `Fallback`, `Checked` and `Danger`, so their behaviour is the same. The public fields and the constructor signature do not change. A button created and disabled before it is shown still gets the default cursor, because `OnEnabledChanged` fires on that switch too. Re-enabling restores the hand, and hover starts false until the next `MouseEnter`, which is correct.

Beyond the override, the header comment that lists the button's looks needs a line on the disabled state, and the comments above the fill and icon colours need to say how disabled ranks. The fill comment currently says only that pressed wins over hover, hover wins over checked, and Danger changes only the hover colour.

A test should disable a button after simulating `MouseEnter` and check that `hover` and `down` are false and `Cursor` is `Cursors.Default`. It should then re-enable it and check that `Cursor` is `Cursors.Hand` again. Pixel checks could compare the centre of a disabled, checked button against (30, 23, 17) and confirm the enabled, checked one still paints (88, 60, 20).

@@ -8,7 +8,8 @@
     // One inline button of the title bar: an icon (Segoe MDL2 Assets, the set
     // Windows ships with; a text symbol where it is missing), an optional label,
     // and a tooltip. Hand cursor, hover tint, an amber ring when engaged, a red
-    // hover tint for the exit. Rounded corners.
+    // hover tint for the exit. Rounded corners. Disabled, it drops the hover,
+    // the press and the hand cursor and paints muted (an engaged one stays faintly amber).
     internal class ToolButton : Control
     {
         // Segoe MDL2 Assets at 10pt, or Segoe UI Symbol at 10.5pt where MDL2 is
@@ -81,6 +82,19 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// A disabled window gets no mouse messages, so a hover or press in progress would stay
+        /// painted until it is enabled again. Both are cleared here, and the hand cursor gives way
+        /// to the arrow while disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            hover = false;
+            down = false;
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -90,12 +104,16 @@
 
             // One pixel less puts the outline's right and bottom edges inside the control.
             var rc = new Rectangle(0, 0, Width - 1, Height - 1);
-            // Pressed wins over hover, and hover wins over checked. Danger changes only the hover
-            // colour.
-            Color bg = down ? Color.FromArgb(78, 58, 38)
+            // Disabled wins over everything and takes the resting colour. Otherwise pressed wins
+            // over hover, and hover wins over checked. Danger changes only the hover colour.
+            Color bg = !Enabled ? Color.FromArgb(30, 23, 17)
+                : down ? Color.FromArgb(78, 58, 38)
                 : hover ? (Danger ? Color.FromArgb(180, 48, 40) : Color.FromArgb(62, 46, 32))
                 : Checked ? Color.FromArgb(88, 60, 20) : Color.FromArgb(30, 23, 17);
-            Color ring = (hover || Checked) ? Color.FromArgb(150, 240, 160, 32) : Color.FromArgb(70, 54, 38);
+            // Disabled keeps a faint amber ring when checked, so the engaged state stays readable.
+            Color ring = !Enabled
+                ? (Checked ? Color.FromArgb(70, 240, 160, 32) : Color.FromArgb(48, 38, 28))
+                : (hover || Checked) ? Color.FromArgb(150, 240, 160, 32) : Color.FromArgb(70, 54, 38);
             using (var path = CardPanel.Rounded(rc, 5))
             using (var fill = new SolidBrush(bg))
             using (var pen = new Pen(ring))
@@ -106,8 +124,11 @@
 
             var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
             string icon = HasMdl2 ? Glyph : Fallback;
-            // Warm amber when engaged, the normal text colour otherwise.
-            Color iconCol = Checked ? Color.FromArgb(255, 205, 110) : ForeColor;
+            // Warm amber when engaged, the normal text colour otherwise; both are muted when
+            // disabled.
+            Color iconCol = Enabled
+                ? (Checked ? Color.FromArgb(255, 205, 110) : ForeColor)
+                : (Checked ? Color.FromArgb(150, 124, 80) : Color.FromArgb(118, 108, 96));
             Size iconSize = TextRenderer.MeasureText(icon, GlyphFont, Size.Empty, flags);
             Size textSize = Text.Length > 0 ? TextRenderer.MeasureText(Text, Font, Size.Empty, flags) : Size.Empty;
             // Icon, a 6 px gap and the label are centred as one block. Example: width 90, icon 16
